A hide button built for a text box cannot be told apart from one built for a sticky note. All three constructors give it the same image and tooltip and the same state, "DeleteTextBox". Code that holds one of these buttons, such as layout, toolbar or cleanup code, has no way to learn which kind of object the button hides, or which object it is. The button should report both the kind of target it was built for and the target itself. The existing state value and anything saved from it must stay exactly as they are.

Each of the three constructors builds the same image button. It gets a tooltip bound to the localized HideTextBoxButton string, the "btnHideNote" image with uniform stretch, the behaviour attached, IsMoveable set to false and state set to "DeleteTextBox". Then addMouseEvent runs. The only difference between the overloads is the argument handed to ClickFunction.HideTextBox: a Model.ObjectV2.TextObjectV3, a Model.TextObjectV3O or a Model.NoteSticky. The first constructor's own comment says this plainly: all three use the same state string, so state alone does not tell which kind of target is attached.

Once the button exists, that information is gone. The click handler keeps the target, but it is the same ClickFunction.HideTextBox type for every overload. Checking the type of buttonClick therefore tells a caller nothing, and what that class exposes belongs to another file, which I don't want to rely on. The button itself stores nothing about its target, so the gap has to be closed on this class.

I want two read-only facts on the button. The first is the kind of target, as a small enum with one member per constructor overload: TextObjectV3, TextObjectV3O and NoteSticky. The second is the target object itself, typed as object, because the three target types share no common base that I can rely on here. I'll call them TargetKind and HiddenTarget. HiddenTarget is deliberately not named Target, because a plain name like that could collide with something ButtonBase or the WPF types already use. Both get private setters, since only the constructors should decide them.

The obvious shortcut the code suggests is to vary the state string per overload, for example something like "HideNoteSticky" for the third constructor. I'm rejecting that. Other code probably compares state against "DeleteTextBox", and state may well be persisted along with the button. Changing it would quietly break both. The state assignment stays the literal "DeleteTextBox" in all three constructors. The new properties are additive, and the existing comment about state gets a short tail that points readers to TargetKind instead of leaving them with a dead end.

The file already imports System.Xml.Serialization, which suggests these buttons, or their base, pass through an XmlSerializer somewhere. An object-typed property is a poor fit for that serializer, and I don't want to alter any stored shape. So both properties carry [XmlIgnore]. That uses an attribute from a namespace the file already imports, so no new using line is needed. Saved data keeps whatever form it has today.

The enum goes in the same namespace, eBook.Buttons, just above the class, with short doc comments in the style of the class's own summary block. Its member names match the model types, but enum members live in the enum's scope, so they don't clash with Model.NoteSticky or the text object types. Inside the class those types keep resolving through the Model prefix as they do now.

In every constructor, HiddenTarget and TargetKind are assigned right after buttonClick, before IsMoveable, state and addMouseEvent. The existing comment notes that addMouseEvent is called last, once the image, behaviour and click handler are assigned. Keeping the new assignments ahead of it means anything addMouseEvent wires up can already see the target. That call order stays unchanged. The header comment says the constructors "differ only in which target they hand to a HideTextBox click handler". I extend it to say that each constructor also records that target and its kind, so callers don't need to read state to tell the buttons apart.

One trap is the enum's default value. TextObjectV3 is member zero, so a constructor that forgot its assignment would silently report TextObjectV3 instead of failing. The second and third constructors must therefore set TargetKind explicitly, and a test should build one button per overload and assert each kind. That matters most for TextObjectV3O and NoteSticky, because a missing assignment would be invisible for TextObjectV3.

A null argument needs no special handling here. Today a null target is passed straight into ClickFunction.HideTextBox, and whatever that does stays the same. HiddenTarget would then be null, while TargetKind still reports which overload was chosen. That is honest about what the caller asked for, and I'm not adding a guard that would change current behaviour.

Here is an example. Take new HideTextBoxButton(someNoteSticky). Today the button ends up with IsMoveable false and state "DeleteTextBox", and nothing on the button shows it belongs to a sticky note. With the new lines it has the same IsMoveable, the same state "DeleteTextBox" and the same click handler. In addition, TargetKind is NoteSticky and HiddenTarget is the very same reference as someNoteSticky. A button made from a TextObjectV3O reports TargetKind TextObjectV3O and still has state "DeleteTextBox".

Tests should pin down four things. Each overload yields the matching TargetKind. HiddenTarget is reference-equal to the argument. State remains "DeleteTextBox" for all three. If there is an existing serialization round-trip for buttons, its output should not change, because of the XmlIgnore attributes. No existing call site needs to change, because the constructor signatures are untouched.

@@ -2,7 +2,8 @@
  * Builds the image button that hides a text box or a sticky note. The three constructors do the
  * same setup: a localized tooltip, the "btnHideNote" image and a non-movable button. They differ
  * only in which target they hand to a HideTextBox click handler, which collapses that target when
- * clicked.
+ * clicked. Each constructor also records that target and its kind in HiddenTarget and TargetKind,
+ * so callers can tell a text-box button from a sticky-note button without reading state.
  */
 #region 引用
 using System.Windows.Controls;
@@ -22,10 +23,41 @@
 namespace eBook.Buttons
 {
     /// <summary>
+    /// The kind of object a HideTextBoxButton collapses when clicked.
+    /// </summary>
+    public enum HideTextBoxTargetKind
+    {
+        /// <summary>
+        /// A Model.ObjectV2.TextObjectV3 text box.
+        /// </summary>
+        TextObjectV3,
+        /// <summary>
+        /// A Model.TextObjectV3O text box.
+        /// </summary>
+        TextObjectV3O,
+        /// <summary>
+        /// A Model.NoteSticky sticky note.
+        /// </summary>
+        NoteSticky
+    }
+
+    /// <summary>
     /// 隐藏文本框按钮
     /// </summary>
     public class HideTextBoxButton:ButtonBase
     {
+        /// <summary>
+        /// The kind of target this button hides. Set once by the constructor.
+        /// </summary>
+        [XmlIgnore]
+        public HideTextBoxTargetKind TargetKind { get; private set; }
+
+        /// <summary>
+        /// The text object or sticky note this button hides, as passed to the constructor.
+        /// </summary>
+        [XmlIgnore]
+        public object HiddenTarget { get; private set; }
+
         public HideTextBoxButton(Model.ObjectV2.TextObjectV3 textObject)
         {
             Button = new Image();
@@ -44,10 +76,12 @@
             // The click handler keeps this target and collapses it rather than removing it, even
             // though the state name reads "DeleteTextBox".
             buttonClick = new ClickFunction.HideTextBox(textObject);
+            HiddenTarget = textObject;
+            TargetKind = HideTextBoxTargetKind.TextObjectV3;
 
             IsMoveable = false;
             // All three constructors use the same state string, so state alone does not tell which
-            // kind of target is attached.
+            // kind of target is attached; TargetKind does.
             state = "DeleteTextBox";
 
             // Called last in every constructor, once the image, the behavior and the click handler
@@ -70,6 +104,8 @@
             (Button as Image).Stretch = Stretch.Uniform;
             behavior.Attach(Button);
             buttonClick = new ClickFunction.HideTextBox(textObject);
+            HiddenTarget = textObject;
+            TargetKind = HideTextBoxTargetKind.TextObjectV3O;
 
             IsMoveable = false;
             state = "DeleteTextBox";
@@ -93,6 +129,8 @@
             behavior.Attach(Button);
             // Same setup as the two text-object constructors; only the NoteSticky target differs.
             buttonClick = new ClickFunction.HideTextBox(noteSticky);
+            HiddenTarget = noteSticky;
+            TargetKind = HideTextBoxTargetKind.NoteSticky;
 
             IsMoveable = false;
             state = "DeleteTextBox";
